When the read in ReadFirstSheet fails, its OLE DB connection is left open. The test for a sheet named "Sheet 1" makes that read fail on purpose, so the temporary workbook can still be in use when Dispose tries to delete it. That can fail a test whose own checks all passed, or leave files in the temp folder. A read should let go of the workbook whether it succeeds or fails, with the same error as today. The tests should check this in both cases, and also that a corrected workbook at the same path can be read after a failure.

ReadFirstSheet opens a connection, asks the schema for its tables, strips the spaces from the first TABLE_NAME, fills a DataTable and then calls connection.Close(). That call is an ordinary statement after adapter.Fill(dt), so it only runs when everything before it succeeds. If GetOleDbSchemaTable or Fill throws, control leaves the method with the connection still open. Nothing outside the method holds a reference to that connection, so no later code can close it. It stays open until the garbage collector finalizes it, and no test controls when that happens.

This matters here because one of the tests fails the read deliberately. It builds a workbook whose sheet is named "Sheet 1" and expects an exception whose message contains Sheet1$. The leak is therefore part of every run of that test and not a rare accident. Right afterwards xUnit calls Dispose, which runs File.Delete(file) on the same workbook. The provider probably keeps a handle on the file while the connection is open, and on Windows a delete then throws an IOException. xUnit counts an exception from Dispose as a failure of the test, so the test can go red although both of its assertions hold.

Take the two sheet names in turn. With "Sheet1" there is no space to remove, Fill returns the two data rows, Close runs, and the table is returned. With "Sheet 1" the stripped name refers to a table that the workbook doesn't have, so Fill throws, and the present code skips Close. Once the close is guaranteed, the first case still returns the same two rows. In the second case the connection is closed while the exception is on its way out, and the caller still receives that exception with Sheet1$ in its message.

I want a try/finally around everything that follows connection.Open(), with the existing Close() call in the finally block. A using statement would also work with the usual OleDbConnection, but these types come through the Enterprise alias. The try/finally relies only on the Close() method that the code already calls, so I need no assumption about what else the aliased type offers. Open() can stay in front of the try, because a connection that failed to open has nothing to close. There is no catch block, since the failing test needs the provider's own error.

I don't want to solve this in Dispose by swallowing the IOException or by forcing a garbage collection before the delete. Swallowing it would leave workbooks behind in the temp folder and hide the leak. A forced collection would make the outcome depend on finalizers, which is the dependence I want to remove. ReadFirstSheet creates the connection, so it is the right place to close it. Removing the Replace call isn't an option either, because the tests record on purpose that the import screen strips spaces.

A check should pin this down directly, so that a future leak is reported where it happens and not as a confusing cleanup failure. The check I have in mind deletes the workbook straight after the read and asserts that no exception was recorded. Deleting is exactly what Dispose needs to do, so the check asks for no more than the class already relies on. Dispose then calls File.Delete on a path that no longer exists. That call doesn't throw, so the early delete is safe. The check belongs in the successful test and in the failing one, since both promise a released file.

There is also a case that follows from the failure itself. A user who is told that the sheet wasn't found will probably rename it and import the same path again. The tests can imitate this: read a workbook with "Sheet 1", let it fail, release the path, write a workbook with "Sheet1" there, and read again. The second read should give two rows, with 101 in the first row under the code column. I delete the old workbook before writing the new one, so the case doesn't depend on how ClosedXML's SaveAs treats an existing file.

One remaining uncertainty is whether the provider drops its file handle as soon as Close() returns, or keeps the session for a while in a pool. The successful path already depends on a prompt release, because Dispose deletes the file shortly after that read. The failing path would then depend on the same behaviour and on nothing new. For that reason I leave the connection string alone; it is also meant to mirror how the import screen reads the file, and a pooling option would move it away from that.

The existing assertions all stay as they are, including the one that looks for Sheet1$ in the message. The comment at the top of the file says that Dispose deletes each test's own file, so it is a good place to say why the read has to close its connection even after a failure. The reason isn't obvious from the method alone, and without it someone could easily flatten the try/finally again.

@@ -3,7 +3,8 @@
  * reads the workbook back through the ACE OLE DB provider. The read takes the first table name
  * from the schema, removes its spaces, and selects all rows from it. The OleDb types come from the
  * reference aliased Enterprise. xUnit builds a new instance for each test, so each test gets its
- * own file, which Dispose deletes.
+ * own file, which Dispose deletes. The read closes its connection even when it fails, because an
+ * open connection can keep the file from being deleted.
  */
 extern alias Enterprise;
 using System;
@@ -28,6 +29,16 @@
             File.Delete(file);
         }
 
+        /// <summary>
+        /// Deletes the workbook now, and fails if something still keeps it from being deleted.
+        /// Dispose then finds no file, which File.Delete allows.
+        /// </summary>
+        private void AssertWorkbookIsReleased()
+        {
+            Exception error = Record.Exception(() => File.Delete(file));
+            Assert.Null(error);
+        }
+
         private void MakeWorkbook(string sheetName)
         {
             using (var book = new XLWorkbook())
@@ -49,16 +60,23 @@
         {
             var connection = new OleDb.OleDbConnection("Provider=Microsoft.ACE.OLEDB.12.0;Data Source=" + file + ";Extended Properties='Excel 12.0 Xml;IMEX=1'");
             connection.Open();
-            DataTable tables = connection.GetOleDbSchemaTable(OleDb.OleDbSchemaGuid.Tables, null);
-            // Removing the spaces from a name like "Sheet 1" asks for a table the workbook doesn't
-            // have. The second test expects that, and its error names Sheet1$.
-            string firstSheet = tables.Rows[0]["TABLE_NAME"].ToString().Replace(" ", "");
-            var adapter = new OleDb.OleDbDataAdapter();
-            adapter.SelectCommand = new OleDb.OleDbCommand("SELECT * FROM [" + firstSheet + "]", connection);
-            var dt = new DataTable();
-            adapter.Fill(dt);
-            connection.Close();
-            return dt;
+            try
+            {
+                DataTable tables = connection.GetOleDbSchemaTable(OleDb.OleDbSchemaGuid.Tables, null);
+                // Removing the spaces from a name like "Sheet 1" asks for a table the workbook doesn't
+                // have. The second test expects that, and its error names Sheet1$.
+                string firstSheet = tables.Rows[0]["TABLE_NAME"].ToString().Replace(" ", "");
+                var adapter = new OleDb.OleDbDataAdapter();
+                adapter.SelectCommand = new OleDb.OleDbCommand("SELECT * FROM [" + firstSheet + "]", connection);
+                var dt = new DataTable();
+                adapter.Fill(dt);
+                return dt;
+            }
+            finally
+            {
+                // Fill throws when the sheet isn't found, and the workbook must be let go then too.
+                connection.Close();
+            }
         }
 
         [Fact]
@@ -71,6 +89,7 @@
             Assert.Equal("101", dt.Rows[0]["کد"].ToString());
             Assert.Equal("علی رضایی", dt.Rows[0]["نام"].ToString());
             Assert.Equal("شرکت پارس", dt.Rows[1]["نام"].ToString());
+            AssertWorkbookIsReleased();
         }
 
         // The screen strips the spaces from the sheet's name before it asks for it, so a sheet named
@@ -82,6 +101,21 @@
             // ThrowsAny passes on any exception type, since the test only checks the message.
             Exception error = Assert.ThrowsAny<Exception>(() => ReadFirstSheet());
             Assert.Contains("Sheet1$", error.Message);
+            AssertWorkbookIsReleased();
+        }
+
+        // After that error a user can rename the sheet and import the same path again.
+        [Fact]
+        public void A_corrected_workbook_at_the_same_path_is_read_after_a_failed_read()
+        {
+            MakeWorkbook("Sheet 1");
+            Assert.ThrowsAny<Exception>(() => ReadFirstSheet());
+            // This also clears the path, so the second workbook is written as a new file.
+            AssertWorkbookIsReleased();
+            MakeWorkbook("Sheet1");
+            DataTable dt = ReadFirstSheet();
+            Assert.Equal(2, dt.Rows.Count);
+            Assert.Equal("101", dt.Rows[0]["کد"].ToString());
         }
     }
 }
